Loading a saved active chart treats the styleset, the reference data and the version stored beside the chart as one unit. If any one of them cannot be converted, all three are thrown away, so a damaged styleset also costs the user intact reference data, and a damaged version number costs both. Current-version info with null or absent reference data also reaches the document as null, which breaks its non-null rule. Loading should keep every piece that is still readable, use empty reference data where none is usable, and have the log name the damaged piece and its content instead of the whole document. Intact saves must load as before, and the saved format must not change.

The info stored next to the chart is converted in a single call, `activeChartInfoJson.ToObject<ActiveChartInfoSerializationProxy>()`. That call either returns a complete proxy or throws. When it throws a `JsonException`, the catch logs the failure, `activeChartInfo` stays null, and a blank proxy takes its place. The blank proxy has version 0, no styleset and no reference data, and `Upgrade` then carries it to the current version. The three values have nothing to do with each other, yet they share one fate.

The loss is easy to follow with an example. Take info with `Version` 2, a `Styleset` that holds something that cannot be converted, and `ReferenceData` of "abc". Under the present lines the styleset makes the conversion throw, the blank proxy steps in, and the document is built with a null styleset and an empty string. The "abc" is perfectly readable and is gone anyway. If the user then saves the chart, the loss probably becomes permanent.

The version field is worse, because it is only bookkeeping. With `Version` holding the text "x", a good `Styleset` and `ReferenceData` of "abc", the same catch runs and both good values are dropped because of a number that the user never sees.

There is a second gap in the same area. The comment above the `Upgrade` call says it must run so that `ReferenceData` is never null when it reaches the constructor. The step that sets it to an empty string is guarded by `Version == StylesetVersion`, however. Info that says version 2 but has a null or absent `ReferenceData` skips that step and passes null on. The promise in the comment only holds for old saves. Once I read fields separately, damaged reference data in a version 2 save would take the same route, so this has to be closed as part of the work.

My approach is to read the info one field at a time. `ReadActiveChartInfo` starts from a blank proxy and fills in `Version`, `Styleset` and `ReferenceData` through a small helper, `TryReadField`, which catches `JsonException` around one field only. A field that fails is left at its default and the others are unaffected. Absent info still returns the blank proxy, so sessions that predate the info go through `Upgrade` from version 0 as they do now.

Json.NET offers an error callback in its serializer settings that can mark a failure as handled, and I consider that first because it would keep the single call. The trouble is granularity. The callback fires at the innermost member that fails, so a bad value deep inside the styleset could leave a half-filled `StylesetDocument` that looks valid. I prefer a styleset that is either whole or absent, which is what the surrounding code already copes with when the info is missing.

The conversion overload matters as well. For simple types, the parameterless `ToObject<T>()` on a bare token probably takes a shortcut through the explicit casts, and those can throw a format or argument exception instead of a `JsonException`. Such an exception would escape the catch and turn a tolerated fault into a failed load. Passing a serializer makes every field go through the normal deserialization path. I use `JsonSerializer.CreateDefault()` so that any application-wide defaults keep applying, as they do with the parameterless call on the whole proxy.

Name matching is a quieter trap. When Json.NET fills an object it looks for the exact member name first and then ignores case, whereas the plain indexer on `JObject` is case-sensitive. A save with "version" in lower case loads today, and it should go on loading. `GetValue` with `StringComparison.OrdinalIgnoreCase` gives the same order of preference. The field names now serve both the attributes and the lookups, so I put them in constants on the proxy. Their text is unchanged, which means the stored format is too.

An absent field and a damaged one need different answers. Absence is not an error: the proxy simply keeps its default today, so the helper reports success and logs nothing. For `Version` this distinction decides the result. An absent version remains 0 and follows the upgrade path as before, including the blanking of reference data. Only a version that is present and unreadable asks for a guess.

For that guess I look at which fields exist. Reference data arrives with version 2, as the step for version 1 saves states, so its presence means that the info is at least `ReferenceVersion`. Without it, `InitialVersion` is safe, because the upgrade steps then only supply empty reference data. In the example with `Version` "x", the new lines log the bad version, settle on 2, and build the document with the saved styleset and "abc". Falling back to 0 in every case would not do, since the version 1 step would erase the very value I am trying to save. The comment on `CurrentVersion` needs a reminder about this, because a future version that adds a field should extend the guess too.

The non-null rule moves to the end of `Upgrade` as a check that does not depend on the version. In the first example, with the damaged styleset, the version is 2, no step runs, and "abc" passes through with a null styleset. With `{"Version": 2}` alone, the present lines hand over null and the new ones hand over an empty string. The version 1 step keeps its assignment, but its comment has to change: it is now there to drop anything stray under that name, not to uphold the rule.

Logging changes in one visible way. The present message prints the whole serialized document whenever the info fails. The new message names the field and prints only that field's JSON, which is what someone needs to diagnose it. Two damaged fields produce two entries. Anyone who searches logs for the old "Failed to parse ActiveChartInfo JSON" text would have to adjust.

I leave the chart itself out of this. An unreadable chart still gives `ActiveChartDocument.Empty`, even if the info is fine, and the summary on `Deserialize` now says so. Attaching a saved styleset to an empty chart would be a new kind of result, and other code may well compare against `Empty` to detect a failed load. `ActiveChartDocument` calls `Serialize(doc)` and `Deserialize(serializedDoc)`, and both signatures stay as they are.

Tests should pin down the combinations, not just the happy path. A damaged styleset must keep the reference data, damaged reference data must keep the styleset and give an empty string, and a damaged version must keep both. Version 2 with null or absent reference data must give an empty string. A version 1 save, an absent version and lower-case field names should each load as they do today. A plain round trip through `Serialize` should confirm that intact documents are untouched.

@@ -15,20 +15,25 @@
     {
         /// <summary>
         /// Data stored alongside the chart under a single extra JSON field, with a version so older
-        /// saves can be upgraded.
+        /// saves can be upgraded. Written as a whole, but read field by field (see ReadActiveChartInfo).
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         private class ActiveChartInfoSerializationProxy
         {
             public const string FieldName = "ActiveChartInfo";
 
-            [JsonProperty("Version")]
+            // Names of the stored fields. They are part of the saved format and must not change.
+            public const string VersionFieldName = "Version";
+            public const string StylesetFieldName = "Styleset";
+            public const string ReferenceDataFieldName = "ReferenceData";
+
+            [JsonProperty(VersionFieldName)]
             public int Version;
 
-            [JsonProperty("Styleset")]
+            [JsonProperty(StylesetFieldName)]
             public StylesetDocument Styleset;
 
-            [JsonProperty("ReferenceData")]
+            [JsonProperty(ReferenceDataFieldName)]
             public string ReferenceData;
         }
 
@@ -37,7 +42,8 @@
         private const int StylesetVersion = 1;
         private const int ReferenceVersion = 2; // Upgrade version adds the reference data. 
         /// <summary>
-        /// Raise this with each new version and add a matching step to Upgrade.
+        /// Raise this with each new version and add a matching step to Upgrade. If the version adds a
+        /// field, teach InferVersion to recognise it as well.
         /// </summary>
         private const int CurrentVersion = ReferenceVersion;
 
@@ -75,6 +81,10 @@
             return serializedJson.ToString();
         }
 
+        /// <summary>
+        /// Restores a document from its serialized form. An unreadable chart yields an empty document;
+        /// an unreadable field of the active chart info costs only that field.
+        /// </summary>
         public ActiveChartDocument Deserialize(string serializedDoc)
         {
             Contract.Requires(serializedDoc != null);
@@ -100,26 +110,9 @@
             // Removed before the chart is read so ChartDocument never sees the extra field.
             chartJson.Remove(ActiveChartInfoSerializationProxy.FieldName);
 
-            // Deserialize the info object, if the JSON object was found. Create an empty implementation otherwise.
-            ActiveChartInfoSerializationProxy activeChartInfo = null;
-            if (activeChartInfoJson != null)
-            {
-                try
-                {
-                    activeChartInfo = activeChartInfoJson.ToObject<ActiveChartInfoSerializationProxy>();
-                }
-                catch (JsonException e)
-                {
-                    Log.Error($"Failed to parse ActiveChartInfo JSON; Input: {serializedDoc}", e);
-                }
-            }
-
-            // Missing or broken info is treated as version 0, which Upgrade brings up to the
-            // current version with empty reference data.
-            if (activeChartInfo == null)
-            {
-                activeChartInfo = new ActiveChartInfoSerializationProxy();
-            }
+            // Missing info is treated as version 0, which Upgrade brings up to the current version
+            // with empty reference data. Damaged info keeps whatever fields are still readable.
+            ActiveChartInfoSerializationProxy activeChartInfo = ReadActiveChartInfo(activeChartInfoJson);
 
             // Must run before the result is built, so that ReferenceData is never null when it
             // reaches the constructor's contract.
@@ -140,7 +133,38 @@
         }
 
         /// <summary>
-        /// Upgrades active document to match the latest version.
+        /// Reads the active chart info one field at a time, so that a damaged field does not take the
+        /// readable ones with it. Fields that are missing or damaged keep their default value.
+        /// </summary>
+        private ActiveChartInfoSerializationProxy ReadActiveChartInfo(JObject activeChartInfoJson)
+        {
+            var activeChartInfo = new ActiveChartInfoSerializationProxy();
+            if (activeChartInfoJson == null)
+            {
+                return activeChartInfo;
+            }
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            if (!TryReadField(activeChartInfoJson, ActiveChartInfoSerializationProxy.VersionFieldName, serializer,
+                out activeChartInfo.Version))
+            {
+                // Version 0 would make Upgrade discard reference data that may be intact.
+                activeChartInfo.Version = InferVersion(activeChartInfoJson);
+            }
+
+            // A failure here is logged and leaves null behind; Upgrade replaces null reference data.
+            TryReadField(activeChartInfoJson, ActiveChartInfoSerializationProxy.StylesetFieldName, serializer,
+                out activeChartInfo.Styleset);
+            TryReadField(activeChartInfoJson, ActiveChartInfoSerializationProxy.ReferenceDataFieldName, serializer,
+                out activeChartInfo.ReferenceData);
+
+            return activeChartInfo;
+        }
+
+        /// <summary>
+        /// Upgrades active document to match the latest version, and makes sure that it has reference
+        /// data whatever version it was saved with.
         /// </summary>
         private void Upgrade(ActiveChartInfoSerializationProxy activeChartInfo)
         {
@@ -155,11 +179,57 @@
 
             if (activeChartInfo.Version == StylesetVersion)
             {
-                // Version 1 saves have no reference data; empty is used so ActiveChartDocument's
-                // non-null rule holds.
+                // Version 1 saves have no reference data; anything found under that name is dropped.
                 activeChartInfo.ReferenceData = string.Empty;
                 activeChartInfo.Version = ReferenceVersion;
             }
+
+            // Reference data can be missing, null or damaged in a save of any version; empty is used
+            // so ActiveChartDocument's non-null rule holds.
+            if (activeChartInfo.ReferenceData == null)
+            {
+                activeChartInfo.ReferenceData = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works out the version of an info object whose version field is damaged from the fields
+        /// that it contains.
+        /// </summary>
+        private int InferVersion(JObject activeChartInfoJson)
+        {
+            JToken referenceDataJson = activeChartInfoJson.GetValue(
+                ActiveChartInfoSerializationProxy.ReferenceDataFieldName, StringComparison.OrdinalIgnoreCase);
+
+            return referenceDataJson != null ? ReferenceVersion : InitialVersion;
+        }
+
+        /// <summary>
+        /// Reads a single field of the active chart info. Returns false only if the field is present
+        /// but damaged; a missing field gives the default value.
+        /// </summary>
+        private bool TryReadField<T>(JObject activeChartInfoJson, string fieldName, JsonSerializer serializer, out T value)
+        {
+            value = default(T);
+
+            // Same matching as Json.NET uses for members: the exact name first, then ignoring case.
+            JToken fieldJson = activeChartInfoJson.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            if (fieldJson == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The serializer is passed so that every conversion failure is a JsonException.
+                value = fieldJson.ToObject<T>(serializer);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Log.Error($"Failed to parse ActiveChartInfo field {fieldName}; Input: {fieldJson.ToString(Formatting.None)}", e);
+                return false;
+            }
         }
     }
 }
